The contact form tests spell the same steps out by hand several times. Typing name, email and message and then pressing SEND MESSAGE is written once per test, in a different order each time. The three required-field messages repeat the label twice inside hand-built strings. Swapping standard output around the final Send takes five lines of setup and restore in the middle of the test. Adding a new email case or another form test means copying all of this. The tests should read as the user flow they check, with every current check kept as strict as it is.

The first test does three jobs inline. It checks the error line for each empty required field. It fills the form and sends it. It captures the SMS the app writes to standard output. The three required-field asserts share one shape, "{label: (label)} ! field is required", but each writes that string out in full. Each also looks the line up with a prefix, shortened for two of them: "Name", "Email" or "Describe". The label is typed three times per assert, twice in the literal and once as a prefix of it, so a typo in one copy could slip past a reader.

The theory does the same fill-and-send sequence as the first test. It types name, describe and email, then taps SEND MESSAGE. The first test types email and describe, picks the category, then taps SEND MESSAGE. Two copies of the same user action, in different orders, is where the duplication lives.

The stdout capture keeps the old writer, installs a StringWriter, runs the tap in try, restores in finally, and normalises "\r" afterwards. All of that is plumbing around a single call, phone.Do("tap Send"). The comment explaining the finally sits in the test body, next to the assertions it has nothing to do with.

I'll pull out three small private static helpers next to Field. The first, AssertRequired, takes the screen, the label and the field word used in the message. It builds the expected line and compares it with Field(screen, label). Passing the full label, such as "Email Address", as the prefix selects the same line the short prefix did today. It is a little stricter, because the line must now start with the whole label. Field still uses Single, so a missing or duplicated line still fails. For label "Email Address" and field "Email", the expected text is "{Email Address: (Email Address)} ! Email is required". That is character for character the literal used now, so the check is unchanged.

The second helper, Send, types name, email and describe in that order and returns the screen from tapping SEND MESSAGE. I don't name the phone's type, because Start lives elsewhere and I'd rather not rely on what it returns. Instead the helper takes a Func<string, string>, and the tests pass phone.Do as a method group. That works because Do takes a command string and returns the rendered screen, which is how every line here already uses it. The alternative, a helper that also calls Start and taps Contact Us, would tie it to the type and hide the back-and-reopen steps the first test deliberately exercises. So I leave opening the form in the tests.

The third helper wraps the output swap. It takes the action and returns the captured text with "\r" stripped. The screen the action produced comes back through an out parameter, because the test still asserts on it afterwards. The restore stays in finally, and the comment about a failing send moves with it. The out parameter is assigned at the end of the try block, so it is definitely assigned whenever the helper returns normally. If the action throws, the exception still propagates after the writer is restored, as it does today.

Using Send in the first test changes the sequence slightly. The category is now picked before the fields are typed, and the name "Ann" is typed a second time. Every other step already relies on "type" replacing a field's value: the invalid email is overwritten by the valid one, and the test then expects the valid one to pass. So retyping the same name is harmless. Picking the category first should not matter either, because nothing observable happens between the pick and the send. The expected SMS body still ends with "Song request: Please add Waterloo", so if the order did matter, the assertion would catch it.

The invalid-email step stays as it is. It deliberately sends with describe still empty. Routing it through Send would force a message value and change what the screen shows. In the theory, email is now typed before describe. For "ann@example" the screen after sending contains "Send Message" and no "! Invalid email", both before and after. For "ann@" it contains "! Invalid email" and no "Send Message". Every assertion in both tests keeps its expected value. Only the required-field lookup tightens, from a short prefix to the full label.

Imports stay as they are. Func comes from System, StringWriter and TextWriter still come from System.IO inside the helper, and Linq is still needed by Field. No public name changes, and the test method names and InlineData rows stay the same.

@@ -19,6 +19,32 @@
             return screen.Split('\n').Single(l => l.StartsWith("{" + placeholder));
         }
 
+        private static void AssertRequired(string screen, string label, string field)
+        {
+            // An empty required field shows its label as placeholder, then the error naming it.
+            Assert.Equal("{" + label + ": (" + label + ")} ! " + field + " is required", Field(screen, label));
+        }
+
+        private static string Send(Func<string, string> act, string name, string email, string describe)
+        {
+            // Fills the three text fields and presses send; returns the screen that follows.
+            act("type name = " + name);
+            act("type email = " + email);
+            act("type describe = " + describe);
+            return act("tap SEND MESSAGE");
+        }
+
+        private static string StandardOutput(Func<string> action, out string shown)
+        {
+            TextWriter output = Console.Out;
+            var written = new StringWriter();
+            // The writer is restored in finally, so a failing action cannot leave it redirected.
+            Console.SetOut(written);
+            try { shown = action(); }
+            finally { Console.SetOut(output); }
+            return written.ToString().Replace("\r", "");
+        }
+
         [Fact]
         public void ContactFormChecksAndSendsTheSms()
         {
@@ -30,30 +56,23 @@
 
             // An empty send marks each required field.
             string shown = phone.Do("tap SEND MESSAGE");
-            Assert.Equal("{Name: (Name)} ! Name is required", Field(shown, "Name"));
-            Assert.Equal("{Email Address: (Email Address)} ! Email is required", Field(shown, "Email"));
-            Assert.Equal("{Describe your problem here: (Describe your problem here)} ! Message is required", Field(shown, "Describe"));
+            AssertRequired(shown, "Name", "Name");
+            AssertRequired(shown, "Email Address", "Email");
+            AssertRequired(shown, "Describe your problem here", "Message");
             Assert.Equal("{Name: Ann}", Field(phone.Do("type name = Ann"), "Name"));
             phone.Do("type email = ann.example.com");
             Assert.Equal("{Email Address: ann.example.com} ! Invalid email", Field(phone.Do("tap SEND MESSAGE"), "Email"));
-            phone.Do("type email = ann@example.com");
-            phone.Do("type describe = Please add Waterloo");
             phone.Do("pick Song request");
-            Assert.Contains("Send Message", phone.Do("tap SEND MESSAGE"));
+            Assert.Contains("Send Message", Send(phone.Do, "Ann", "ann@example.com", "Please add Waterloo"));
             // Cancel in the confirmation returns to the form, and the next send asks again.
             Assert.Contains("Contact Us", phone.Do("tap Cancel"));
             phone.Do("tap SEND MESSAGE");
 
-            TextWriter output = Console.Out;
-            var sms = new StringWriter();
-            // The SMS goes to standard output; the writer is restored in finally, so a failing
-            // send cannot leave it redirected.
-            Console.SetOut(sms);
-            try { shown = phone.Do("tap Send"); }
-            finally { Console.SetOut(output); }
+            // The SMS goes to standard output.
+            string sms = StandardOutput(() => phone.Do("tap Send"), out shown);
             // Body lines: the name after a prefix, the email, then the chosen category before the
             // message.
-            Assert.Equal("sms to +10000000000:\nUser: Ann\nann@example.com\nSong request: Please add Waterloo\n", sms.ToString().Replace("\r", ""));
+            Assert.Equal("sms to +10000000000:\nUser: Ann\nann@example.com\nSong request: Please add Waterloo\n", sms);
             Assert.Contains("== Premiere 98i ==", shown);
             Assert.DoesNotContain("popup", shown);
         }
@@ -70,10 +89,7 @@
         {
             var phone = Start("98i");
             phone.Do("tap Contact Us");
-            phone.Do("type name = Ann");
-            phone.Do("type describe = Hi");
-            phone.Do("type email = " + email);
-            string shown = phone.Do("tap SEND MESSAGE");
+            string shown = Send(phone.Do, "Ann", email, "Hi");
             Assert.Equal(refused, shown.Contains("! Invalid email"));
             Assert.Equal(!refused, shown.Contains("Send Message"));
         }
